Resetting an obstacle trigger does not make it usable again: once the bike has set it off, later passes after a reset give no score message or event. A reset obstacle should respond to the next pass like a fresh one, so that reused obstacles keep counting.

TriggerScoreMessageAndEvent does its work only while triggered is false, and sets it to true as its first step. That is right for a single pass, since one obstacle should not pay out twice. ResetTrigger is the method whose name promises to undo this, yet all it does is call ResetScoreMessage, and that method has an empty body. The latch therefore survives a reset, and the obstacle stays dead for as long as the instance lives.

I want ResetTrigger to clear triggered itself and then go on to ResetScoreMessage as before. Clearing the flag inside ResetScoreMessage would also work for ResetTrigger, but TFLevelCreatorBase calls ResetScoreMessage directly, and that call would then start re-arming obstacles as a side effect. Its name speaks only of the message, so I leave its behaviour alone and say in a comment that it does not re-arm. TFEndlessRampTrigger loops over its obstacle triggers and is probably where reuse matters most; which reset it calls there still has to be checked.

Take an obstacle that has been passed once, so triggered is true. Today ResetTrigger leaves it true, and the next TriggerScoreMessageAndEvent call fails the !triggered test and does nothing. With the flag cleared, triggered is false after the reset, the next call enters the block and latches again, and a second call without another reset is still ignored. An obstacle that was never passed has triggered at false already, so resetting it changes nothing.

The existing comment on the latch says that an obstacle entered after a crash will not score on a later call either. That becomes too strong, because a reset now lifts the latch in that case as well, so the comment needs the qualification. The order of latch and crash check stays as it is. A test should use a small subclass to pin three things: a repeat call without a reset is ignored, a call after ResetTrigger gets through, and a call after ResetScoreMessage alone does not.

@@ -61,7 +61,7 @@
     protected void TriggerScoreMessageAndEvent(string messageText)
     {
         // The latch is set before the crash check, so an obstacle entered after a crash will not
-        // score on a later call either.
+        // score on a later call either, until ResetTrigger clears the latch.
         if(!triggered)
         {
             triggered = true;
@@ -96,11 +96,21 @@
         }
     }
 
+    /// <summary>
+    /// Re-arms the obstacle, so that the next pass is handled as if it were the first. Call this
+    /// when an obstacle instance is reused.
+    /// </summary>
     public void ResetTrigger()
     {
+        // Without this the latch outlives the reset and the obstacle never responds again.
+        triggered = false;
+
         ResetScoreMessage();
     }
 
+    /// <summary>
+    /// Resets the score message only. It does not re-arm the obstacle; use ResetTrigger for that.
+    /// </summary>
     public void ResetScoreMessage()
     {
     }
